The plans endpoint ignores the request path. A GET to any address under the plans API, such as a mistyped or not-yet-existing sub-resource, silently returns the full plan list as though the client had asked for it. Any non-GET request gets the same vague "not formed correctly" message as a genuinely malformed call. Client code therefore cannot tell when it is calling something that does not exist.

Only the plans root should answer GET with the list. Unknown sub-paths and unsupported methods should fail with messages that say what was not understood.

Today `ProcessAsync` stores the body, builds a default failure result with the message "The request was not formed correctly.", and then checks only the verb. If `verb.ToLowerInvariant()` equals "get" it awaits `GetAsync`. Otherwise it returns the default failure. The `path` parameter is never read, and the comment above the check admits this.

The controller is registered in the protocol handler under "/api/plans". Everything that arrives here is probably either exactly that path or something beneath it. A caller that requests "/api/plans/annual", "/api/plans/current" or a misspelt variant therefore gets `Success = true` and the full plan list. Nothing signals that the resource it named does not exist. That is the real weakness: a wrong address looks like a right one, and such bugs in client code go unnoticed.

The second weakness is that every non-GET request collapses into the same message used for a malformed call. A POST to the plans root is well formed; it is simply not supported. The caller deserves to know that.

Routing has to become explicit. I want the path reduced to whatever lies beneath the plans root. An empty remainder means the root itself, and only the root is a known resource. Any non-empty remainder is rejected with a message that quotes it. Within the root, GET goes to `GetAsync` as before, and any other verb gets a message naming the method.

The tricky part is the normalisation, because I cannot be certain how the protocol handler passes `path`. It is probably either the full path including "/api/plans" or just the remainder after it, and that still has to be checked. To be safe in both cases, the new `NormalizePath` helper handles several things in order. It treats null or whitespace as the root. It cuts off anything from the first '?' or '#', so a query string or fragment never counts as a sub-resource. It looks for the route prefix case-insensitively and keeps only what follows it, and then trims slashes. A path like "/api/plans", "/api/plans/", "/" or "" all reduce to an empty string. A longer address whose path still contains the prefix also reduces correctly.

I considered a stricter `StartsWith` check against the prefix. I rejected it because it would treat a remainder-only path like "" correctly but fail on an absolute form that carries a scheme. An `IndexOf` search tolerates both.

The prefix becomes a `ROUTE_PREFIX` constant next to `COMPONENT_NAME`, with the same "/api/plans" text the handler registers under. I am not changing how the handler matches routes; the constant only mirrors it.

For the verb, the previous behaviour with a null verb was a `NullReferenceException` from `ToLowerInvariant`. That exception landed in the catch block and produced the default failure. I now check `string.IsNullOrWhiteSpace(verb)` up front and return the same default `result`, so the outcome is unchanged but no longer relies on an exception. The comparison stays `verb.ToLowerInvariant() == "get"`, so a verb padded with spaces still fails, but now with the unsupported-method message instead of the default one.

Order matters when both the path and the verb are wrong. I check the path first, the way a web server reports a missing resource before it complains about the method. A POST to "/api/plans/x" therefore says there is no resource at "x". A POST to "/api/plans" says the method is unsupported.

Take GET with path "/api/plans/annual". Today it returns the list with "Successfully retrieved plans." After the change it returns `Success = false` with "The plans API has no resource at 'annual'." and never touches the subscription manager.

Take POST with path "/api/plans". Today it yields "The request was not formed correctly." After the change it yields "The plans API does not support POST requests." GET with "/api/plans?lang=ja" still reaches `GetAsync` and behaves exactly as before, because the query is stripped before the prefix comparison. The same holds for plain GET "/api/plans".

To keep the new branches short I add a small `CreateFailure` helper that builds a `WebApiResult` with `Success = false` and the given message. That is the same shape the default `result` already uses. `GetAsync` returns a `WebApiResult<IEnumerable<PaymentProviderPlan>>`, which `ProcessAsync` already returns as a `WebApiResult`, so that path is untouched. `GetAsync` itself, its network check, session check, reinitialisation and logging all stay as they are.

Several comments and docs need updating. The comment claiming the path is never inspected becomes false and has to go. The empty `<returns>` on `ProcessAsync` gets a real description. The class summary now states that only the root answers, and only to GET. The comment about `body` being kept but unread remains true, so it stays.

A test should pin down several behaviours. GET on "/api/plans", "/api/plans/", "/", an empty string and null all reach the plan lookup. GET on "/api/plans?x=1" does too. GET on "/api/plans/annual" fails with the resource message quoting "annual". POST and DELETE on the root fail with the method-specific messages. A null verb still yields "The request was not formed correctly." A path with mixed-case prefix such as "/API/Plans" should also be treated as the root, since the comparison is ordinal and case-insensitive.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Simulated API controller which allows for interacting with the payment provider.
+	/// Only the root of the plans API is served, and only for GET requests; other paths and
+	/// verbs are answered with a failure that names what was not understood.
 	/// </summary>
 	public class PlansController : ISimulatedApiController
 	{
@@ -19,6 +21,11 @@
 		/// The name of this component.
 		/// </summary>
 		private static readonly string COMPONENT_NAME = "PlansController";
+
+		/// <summary>
+		/// The path under which this controller is registered with the protocol handler.
+		/// </summary>
+		private static readonly string ROUTE_PREFIX = "/api/plans";
 		
 		/// <summary>
 		/// The body that was passed to the controller.
@@ -37,7 +44,10 @@
 		/// <param name="body">
 		/// The request body sent by the caller.
 		/// </param>
-		/// <returns></returns>
+		/// <returns>
+		/// The plan list for a GET on the plans root, or a failed result describing why the
+		/// request could not be served.
+		/// </returns>
 		public async Task<WebApiResult> ProcessAsync(string verb, string path, string body)
 		{
 			// Kept on the instance but not read again in this controller.
@@ -51,21 +61,82 @@
 
 			try
 			{
-				// Every GET returns the plan list whatever the path is, since the path is never
-				// inspected.
+				if (string.IsNullOrWhiteSpace(verb))
+				{
+					return result;
+				}
+
+				// Only the root of the plans API is a known resource; anything beneath it is
+				// rejected instead of silently falling back to the plan list.
+				var resource = NormalizePath(path);
+				if (resource.Length > 0)
+				{
+					return CreateFailure($"The plans API has no resource at '{resource}'.");
+				}
+
 				if (verb.ToLowerInvariant() == "get")
 				{
 					return await this.GetAsync();
 				}
-				else
-				{
-					return result;
-				}
+
+				return CreateFailure($"The plans API does not support {verb.ToUpperInvariant()} requests.");
 			}
 			catch (Exception)
 			{
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a requested path to the part that lies beneath the plans API root.
+		/// </summary>
+		/// <param name="path">
+		/// The path that was called within the simulated API, with or without the route prefix.
+		/// </param>
+		/// <returns>
+		/// An empty string for the root itself, otherwise the remaining sub-path without
+		/// surrounding slashes, query string or fragment.
+		/// </returns>
+		private static string NormalizePath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return string.Empty;
+			}
+
+			var trimmed = path.Trim();
+
+			var queryStart = trimmed.IndexOfAny(new[] { '?', '#' });
+			if (queryStart >= 0)
+			{
+				trimmed = trimmed.Substring(0, queryStart);
+			}
+
+			var prefixIndex = trimmed.IndexOf(ROUTE_PREFIX, StringComparison.OrdinalIgnoreCase);
+			if (prefixIndex >= 0)
+			{
+				trimmed = trimmed.Substring(prefixIndex + ROUTE_PREFIX.Length);
+			}
+
+			return trimmed.Trim('/');
+		}
+
+		/// <summary>
+		/// Builds a failed result carrying the given message.
+		/// </summary>
+		/// <param name="message">
+		/// The message explaining why the request could not be served.
+		/// </param>
+		/// <returns>
+		/// A result with Success set to false.
+		/// </returns>
+		private static WebApiResult CreateFailure(string message)
+		{
+			return new WebApiResult()
+			{
+				Success = false,
+				Message = message
+			};
 		}
 
 		/// <summary>
